Clearing the repeat setting of a background image does not undo it. Once `BackgroundRepeat` has been assigned, even if the only value ever given was null, the image reports that it has content for the rest of its life. A style whose background image was merely reset can therefore be treated as having something to write. An image should count a repeat behavior as content only while one is actually chosen, and asking whether it has content should not fix the answer for later. Images that have content for other reasons must keep reporting it.

`HasContent` is meant to say whether the node has something to be voiced, as opposed to being a bare container. For the repeat setting, that question has an obvious source of truth: `pBackgroundRepeat` is nullable, and its own comment says null means no repeat behavior was chosen. The present code does not consult it. The setter raises `hasContent` on every assignment, whatever the value, and the getter reports that flag. What is recorded is that somebody touched the property, not that the property holds anything.

The getter adds a second problem. It assigns `hasContent || base.HasContent` back into `hasContent`, so a read has a side effect: one true answer from the base is stored and returned on every later read. Even if the base would afterwards say false, this override cannot. Both problems have the same cause, a one-way flag standing in for a state that can change in both directions, so I want to deal with them together.

Take an image made with the parameterless constructor, and assume that `hasContent` starts false and the base has nothing to report. Assigning `NoRepeat` and then null leaves `pBackgroundRepeat` null but `hasContent` true, so `HasContent` returns true under the present lines. Under the new ones the setter only stores the value, `HasRepeatBehavior` is false after the second assignment, and the getter falls through to the base and returns false. Between the two assignments both versions return true, which is right.

A smaller case shows it more sharply: a fresh image that is only ever assigned null. Today that assignment alone turns the image into one with content, although nothing was chosen before or after. With the new lines the result is the same as if the property had never been touched. This matters because the style class holds a `BackgroundImage` and creates it with the parameterless constructor, so an image that carries no information is an ordinary situation there. The style probably asks the image for its content before writing it, and a wrong true would then produce an element with nothing useful in it.

The tempting small fix is to write `hasContent = value.HasValue` in the setter. That would be wrong, because the flag is inherited and probably also raised by base members when an image source or value is set. Clearing the repeat behavior would then wipe out the mark left by a real image. Raising the flag only for non-null values is no better: it handles the fresh null case, but `NoRepeat` followed by null would still stick. The setter should leave the shared flag alone, and this class should answer for its own value separately.

So the getter combines three things without storing any of them: the inherited flag, whether a repeat behavior is held now, and the base answer. I keep reading `hasContent` directly, and first, because the present getter does so and I do not want to assume that `base.HasContent` covers it. An image whose flag was raised elsewhere therefore still reports content, whatever happens to its repeat setting. The base is consulted only when the first two are false, so a true flag still short-circuits it as it does now.

One consequence needs checking before I rely on it. Setting a repeat behavior no longer raises `hasContent` itself, so any code in the base classes that reads the field instead of the virtual property would stop noticing it. The property is overridden precisely so that derived classes can contribute, so the saving code probably goes through it, but a search for direct reads of the field is worthwhile.

A test should pin down four sequences: null on a fresh image gives false; `NoRepeat` gives true; `NoRepeat` followed by null gives false, with a read of `HasContent` in between so that a storing getter would be caught; and an image with a real source keeps reporting true after its repeat behavior is set and cleared. Since `HasContent` is internal, the test needs access to the assembly's internals, or has to look at the saved XML instead.

@@ -19,12 +19,18 @@
 		}
 
 		/// <summary>Indicates whether this node has some content to be voiced (as opposed to a bare container to group other information).</summary>
+		/// <remarks>
+		/// The answer is worked out anew on each read. This override stores nothing, so a base
+		/// result seen once is not carried over to later reads.
+		/// </remarks>
 		internal override bool HasContent {
 			get {
-				// The flag only ever turns on: the base result is folded in and kept, so later
-				// reads stay true even if the base would report false.
-				hasContent = hasContent || base.HasContent;
-				return hasContent;
+				// The inherited flag is only read here. What this class itself contributes is
+				// judged by the value it holds now.
+				if (hasContent || HasRepeatBehavior) {
+					return true;
+				}
+				return base.HasContent;
 			}
 		}
 		/// <summary>
@@ -54,18 +60,28 @@
 		/// </summary>
 		private BackgroundRepeat? pBackgroundRepeat = null;
 		/// <summary>
+		/// Indicates whether a repeat behavior is chosen at the moment. This is the only content
+		/// that this class adds to that of its base.
+		/// </summary>
+		private bool HasRepeatBehavior {
+			get {
+				return pBackgroundRepeat.HasValue;
+			}
+		}
+		/// <summary>
 		/// 'Repeat' (default), 'NoRepeat', 'RepeatX', 'RepeatY'
 		/// Specifies the background image repeat behavior
 		/// Applies to: Rectangle, List, Tablix, Body
+		/// Assigning null withdraws an earlier choice; the image then no longer counts as having
+		/// content on account of its repeat behavior.
 		/// </summary>
 		public BackgroundRepeat? BackgroundRepeat {
 			get {
 				return pBackgroundRepeat;
 			}
 			set {
-				// Any assignment marks content, including null, so clearing the repeat setting
-				// still leaves this image counted as having content.
-				hasContent = true;
+				// The inherited content flag stays untouched: it cannot tell who raised it, so it
+				// could not be taken back safely when the repeat behavior is cleared.
 				pBackgroundRepeat = value;
 			}
 		}
